The addresses behind the home, buy-labels and technical-support menu items are fixed in code. The program can already read an urls.xml file beside the executable, and can write one, but what it reads is never used. Changing a page for a region therefore needs a new build. The getters should return the address the file gives for the current culture, and keep today's built-in address when the file has none. Writing the file for one culture should also stop wiping the entries that other cultures already have in it.

Today HomePage, BuyLabelsPage and TechnicalSupportPage answer only from hard-coded chains of LCID tests. HomePage checks exact values such as 1033, 2057 and 4105 first. It then applies masked tests like (lcid & 255) == 9, and finally falls back to the 1033 page. Alongside these getters the class has a whole file path. LoadDictionary reads urls.xml from the startup folder, finds the entry for the current LCID through FindDictForLCID and copies three strings into _homePage, _buyLabelPage and _technicalSupportPage. Nothing reads those three fields, and nothing in the class calls LoadDictionary. The file format and the reader are complete, but the file has no effect on what the menu opens.

The menu code only ever asks for DymoLinks.HomePage, DymoLinks.BuyLabelsPage and DymoLinks.TechnicalSupportPage and passes the result to a browser launcher. The place to honour the file is inside those three public getters, and their names and types must stay as they are. I keep the LCID chains exactly as written and move each one into a private property: DefaultHomePage, DefaultBuyLabelsPage and DefaultTechnicalSupportPage. Each public getter then makes sure the file is loaded and returns the file's address if there is one, otherwise the built-in one. The tables stay byte for byte the same, so every culture without a file entry gets what it gets today.

I decide what counts as "the file has one" from what LoadDictionary already stores. The fields start as empty strings. A key that is missing leaves the field as "". A value that is present but not a string becomes null through the as cast. So a small helper, Overridden, treats null or empty as "no override" and returns the built-in address in that case. A side effect is that a file entry cannot blank out a page that has a built-in address. An empty BuyLabelsPageUrl for 1033 still yields the built-in buy-labels page. I accept that. It also means a file written by CreateURLsfile for a culture with no buy-labels page, which stores an empty string there, reads back as the same empty string, because the default is empty too.

I considered calling LoadDictionary from a static constructor. I rejected that because Application.CurrentCulture can change while the program runs, and the built-in chains already re-read the LCID on every call. If the file entry were chosen once at type initialisation, a culture switch would give the new culture's defaults mixed with the old culture's overrides. Instead EnsureLoaded remembers the LCID it last loaded for in _loadedLCID, which starts at -1, a value no real LCID takes. When the current LCID differs, it clears the three fields back to "" and runs LoadDictionary again. The clearing matters because LoadDictionary only writes a field when the matching key is present. Without the reset, an address from the previous culture would survive into a culture whose entry lacks that key.

Each of the three public getters calls EnsureLoaded as a separate statement before it calls Overridden. If the field were read as an argument in the same expression that triggers loading, the first access would see the old value. With the statement first, the field is fresh by the time it is read.

A missing or malformed file behaves as it does now. LoadDictionary swallows every exception and returns early when ReadPropertyList gives null, so the fields stay "" and all three getters fall back to the built-in addresses. Because _loadedLCID is set before the read is attempted, a missing file is not probed again on every menu click. It is only read again when the culture changes. CheckForUpdatesPage has no key in the file format, so I leave it as it is.

Take LCID 2057 with no urls.xml. Today HomePage returns the enGB home address from the exact test. After the change, EnsureLoaded finds no file, _homePage stays "", Overridden hands back DefaultHomePage, and the result is the same enGB address. Now put a file beside the executable whose RhinoLinks array holds one dictionary with LCID 2057 and a URLs dictionary with a non-empty HomePageUrl and an empty BuyLabelsPageUrl. HomePage then returns the file's address. BuyLabelsPage gets "" from the file, so it falls back to DefaultBuyLabelsPage, which is String.Empty for every LCID other than 1033 — the same as today.

Take 1031 with a file that only has a 2057 entry. FindDictForLCID finds no match and returns null, the fields stay "", and HomePage returns the deDE page from the (lcid & 255) == 7 branch, as before.

The writing side needs attention too, because it is the other half of the same file. CreateURLsfile builds a tree holding a single entry for the current LCID and overwrites urls.xml with it. Once the file matters, a deployment might keep entries for several cultures in it. Calling CreateURLsfile under one culture would silently drop all the others. I make SaveToDict carry over the other entries. After adding the current culture's entry it calls CopyOtherLCIDs. This walks the RhinoLinks array from _dict, the parsed copy of the file that LoadDictionary keeps. It appends every dictionary whose LCID differs from the current one.

Entries for the current LCID in the old file are not copied, so the fresh entry is the only one for that culture. That means FindDictForLCID, which stops at the first match, reads the new entry. Items that are not dictionaries or lack an LCID are dropped, as they could never be matched anyway. If RhinoLinks is missing or is not an array, nothing is carried over.

SaveToDict calls EnsureLoaded itself, so _dict reflects the file for the culture being written even if no getter ran first. The current entry now stores what the getters return, which is the file's address where there is one and the built-in one otherwise. So writing the file does not turn an override back into a default. The cached fields still agree with what has just been written.

One part of this rests on code elsewhere. CopyOtherLCIDs relies on TDictionary.AsInteger just as FindDictForLCID does. If AsInteger throws on an LCID value that is not numeric, CreateURLsfile probably throws where before it did not read the file at all. I keep that behaviour rather than swallowing the error, since a write that quietly loses entries would be worse. The carried-over dictionaries are the same instances as in _dict. WritePropertyList probably only reads them, so sharing should be harmless.

Comments have to follow. The header comment says the public getters return hard-coded addresses, which stops being true. The field comment needs to say what an empty value now means. The comment in CreateURLsfile says the tree holds only the current culture's entry, which also stops being true. The inner comments of the default properties mostly stand. I reword the buy-labels one and point the technical-support one at DefaultHomePage.

Tests should pin these down. With no file, the three getters return the same strings as today for a spread of LCIDs: 1033, 2057, 3084, 1031 and something unmatched. A file entry for the current LCID overrides only the keys it has with non-empty strings. A culture switch between calls drops the previous culture's overrides. Writing the file under one culture keeps another culture's entry unchanged and leaves exactly one entry for the current LCID.

@@ -1,11 +1,13 @@
 /*
  * Supplies addresses for the home, buy-labels, technical-support and update pages, chosen from the
- * current culture's LCID. The public getters return hard-coded addresses picked by a chain of LCID
- * tests in which the first match wins. A separate path reads and writes an XML property list,
- * urls.xml, in the application's startup folder. CreateURLsfile saves one entry for the current
- * LCID holding what the getters return right now. LoadDictionary reads such a file back, finds the
- * entry for the current LCID and copies its three addresses into static fields. The file holds a
- * RhinoLinks array of entries, each with an LCID and a URLs dictionary of three keys.
+ * current culture's LCID. The home, buy-labels and technical-support getters first consult an XML
+ * property list, urls.xml, in the application's startup folder; it is read on first access and read
+ * again whenever the current LCID changes. If the file's entry for the current LCID holds a
+ * non-empty address for a page, that address is returned. Otherwise the getter falls back to a
+ * hard-coded address picked by a chain of LCID tests in which the first match wins. CreateURLsfile
+ * saves an entry for the current LCID holding what the getters return right now, and keeps the
+ * entries the file already had for other LCIDs. The file holds a RhinoLinks array of entries, each
+ * with an LCID and a URLs dictionary of three keys.
  */
 using System;
 using System.IO;
@@ -24,11 +26,17 @@
         static TDictionary _dict = null;                    //holds file content
         /// <summary>
         /// Filled by LoadDictionary from the matching file entry; they stay empty strings when the
-        /// file, the entry or a key is absent.
+        /// file, the entry or a key is absent. A null or empty value means the file gives no
+        /// address, and the getter uses its hard-coded default.
         /// </summary>
         static string _homePage = "";
         static string _buyLabelPage = "";
         static string _technicalSupportPage = "";
+        /// <summary>
+        /// The LCID the fields above were loaded for, or -1 before the first load. It is set even
+        /// when the file cannot be read, so a missing file is not read again on every access.
+        /// </summary>
+        static int _loadedLCID = -1;
 
         const string urls_filename = "urls.xml";
 
@@ -48,6 +56,15 @@
         {
             get
             {
+                EnsureLoaded();
+                return Overridden(_homePage, DefaultHomePage);
+            }
+        }
+
+        static string DefaultHomePage
+        {
+            get
+            {
                 // Exact LCIDs are tested before the masked tests because some of them share a low
                 // byte with a later test. For example, 2057 & 255 is 9, so without its own check
                 // 2057 would take the generic branch for low byte 9.
@@ -118,7 +135,17 @@
         {
             get
             {
-                // Only LCID 1033 has a buy-labels page; every other culture gets an empty string.
+                EnsureLoaded();
+                return Overridden(_buyLabelPage, DefaultBuyLabelsPage);
+            }
+        }
+
+        static string DefaultBuyLabelsPage
+        {
+            get
+            {
+                // Only LCID 1033 has a built-in buy-labels page; every other culture gets an empty
+                // string unless the file gives one.
                 if (Application.CurrentCulture.LCID == 1033)
                 {
                     return "http://www.printer-home.example/buylabels";
@@ -143,8 +170,17 @@
         {
             get
             {
-                // Follows the same order of tests and the same LCID set as HomePage, but returns
-                // support pages; the fallback is the 1033 page.
+                EnsureLoaded();
+                return Overridden(_technicalSupportPage, DefaultTechnicalSupportPage);
+            }
+        }
+
+        static string DefaultTechnicalSupportPage
+        {
+            get
+            {
+                // Follows the same order of tests and the same LCID set as DefaultHomePage, but
+                // returns support pages; the fallback is the 1033 page.
                 int lcid = Application.CurrentCulture.LCID;
                 if (lcid == 1033)
                 {
@@ -208,6 +244,54 @@
             // Resolved against the startup folder rather than the working directory, so reading
             // and writing both use the file beside the executable.
             get { return Path.Combine(Application.StartupPath, urls_filename); }
+        }
+
+        /**
+         * @brief Loads urls from file unless they are already loaded for the current LCID
+         */
+        static void EnsureLoaded()
+        {
+            int lcid = Application.CurrentCulture.LCID;
+            if (_loadedLCID == lcid)
+                return;
+
+            // LoadDictionary only writes a field whose key is present, so the previous culture's
+            // addresses are cleared first.
+            _loadedLCID = lcid;
+            _homePage = "";
+            _buyLabelPage = "";
+            _technicalSupportPage = "";
+            LoadDictionary();
+        }
+
+        /**
+         * @brief Returns the address from file if it has one, otherwise the built-in address
+         */
+        static string Overridden(string fromFile, string builtIn)
+        {
+            return String.IsNullOrEmpty(fromFile) ? builtIn : fromFile;
+        }
+
+        /**
+         * @brief Copies entries of the loaded file that belong to other LCIDs
+         */
+        static void CopyOtherLCIDs(TArray target, int lcid)
+        {
+            if (_dict == null || !_dict.ContainsKey(RhinoLinksKey))
+                return;
+
+            var links = _dict[RhinoLinksKey] as TArray;
+            if (links == null)
+                return;
+
+            // Items that are not dictionaries or have no LCID could never be matched, so they are
+            // not carried over.
+            foreach (var item in links)
+            {
+                var d = item as TDictionary;
+                if (d != null && d.ContainsKey(LCIDKey) && d.AsInteger(LCIDKey) != lcid)
+                    target.Add(d);
+            }
         }
 
         /**
@@ -249,8 +333,8 @@
          */
         public void CreateURLsfile()
         {
-            // Builds the whole tree in memory, then writes it in one call; the tree holds only the
-            // current culture's entry.
+            // Builds the whole tree in memory, then writes it in one call; the tree holds the
+            // current culture's entry followed by the file's existing entries for other cultures.
             var root = new TDictionary();
             SaveToDict(root);
 
@@ -265,11 +349,19 @@
         {
             var rhinoLinks = new TArray();
 
+            EnsureLoaded();
+
             var appLinks = new TDictionary();
-            // Stores what the getters return right now, including empty strings where a page is
+            int lcid = Application.CurrentCulture.LCID;
+            // Stores what the getters return right now, which is the file's address where it has
+            // one and the built-in address otherwise, including empty strings where a page is
             // empty for this LCID.
-            SaveToDictLCID(appLinks, Application.CurrentCulture.LCID, HomePage, BuyLabelsPage, TechnicalSupportPage);
+            SaveToDictLCID(appLinks, lcid, HomePage, BuyLabelsPage, TechnicalSupportPage);
             rhinoLinks.Add(appLinks);
+
+            // Entries that the loaded file holds for other LCIDs are carried over as they are, so
+            // rewriting the file for one culture does not wipe the addresses kept for the others.
+            CopyOtherLCIDs(rhinoLinks, lcid);
 
             d.Add(RhinoLinksKey, rhinoLinks);
         }
